An Audio element accepts a Mute attribute in markup but ignores it, so a page that asks for silence still plays at full Volume. Code has no Mute setting to use either, and changing Volume during playback is only heard the next time the element is reset.

Make Mute work, from markup and from code. A muted sound keeps running silently, and unmuting brings back the element's Volume. Changes to Mute or Volume should be heard at once on a sound the element has started. Mute text other than "true", in any casing, must still load and leaves the sound audible.

The Mute attribute is recognised and then dropped. In LoadAttribute the branch for MuteProperty has an empty body, so the text is neither parsed nor stored, and nothing tells the page author that it had no effect. The neighbouring branches for Duration and Volume both convert their text and store a value, which makes the empty one look like a feature that was planned and left.

Storing the value alone would not help, because playback never asks for it. Reset calls Play on the source and then assigns audioData.Volume=Volume, with no other input. So there are two halves to supply: a Mute value that markup and code can set, and a point in playback where that value decides how loud the sound is.

There is a related gap in the Volume setter. It only calls SetValue, so the number is stored and the running sound is untouched until Reset assigns it again. If Mute were built the same way, a mute button on a page would do nothing until the sound restarted from the beginning, which is the opposite of what someone pressing it wants. Both settings therefore have to reach the sound that is already running.

The first design I consider is skipping Play when the element is muted. That is simple, but it makes Mute mean "do not start", so unmuting halfway would have nothing to bring back or would begin from the top. Stopping the sound on mute has the same fault. Letting the sound run with its volume at zero keeps its position, and unmuting is then just a matter of assigning the element's Volume again.

The second design choice is where the silence lives. I could write zero into VolumeProperty and remember the previous number, but then reading Volume on a muted element would give zero, and a Volume set while muted would collide with the remembered one. Keeping Mute as its own stored value and combining the two only when assigning to the AudioData avoids that: Volume always reads back what was set.

So a single private method, ApplyVolume, makes that decision: MutedVolume if Mute is true, otherwise Volume. Reset, the Volume setter and the Mute setter all go through it, so no path can forget the mute. In LoadAttribute I assign through the two properties instead of calling SetValue directly, so an attribute that arrives while a sound is running behaves like an assignment from code.

ApplyVolume needs to know whether there is a sound to act on. The comment in Reset says that Volume is applied after Play, on the sound that is already started, and I take that as a warning that an AudioData which has not been played is probably not ready for a volume. Asking Source is therefore not enough, since a source can be stored before Reset has run. A private field, playing, holds the AudioData that this element has started, and ApplyVolume returns when it is null.

The static Sound field is tempting as that marker, but it is the wrong one. It is shared by every instance and holds whichever sound was started last, so with two elements on a page, muting the first could silence the second. It also has outside users: the navigation code stops playback through it, and a media test looks it up by name. I leave the field and its assignment in Reset as they are, and keep the new state per instance.

The marker has to be dropped when the sound stops. The Source setter stops the old source when a different one replaces it, so playing is cleared there; if the new source is not null, Reset sets the field again after Play. When Source becomes null, the field stays null and later volume changes are only stored. OnDispose clears it after Stop for the same reason, so assigning Mute to a disposed element does not touch a stopped sound.

Parsing needs some care about compatibility. At present any Mute text loads, because nobody reads it. Convert.ToBoolean would be the obvious parallel to the Volume branch, but it throws on text such as "yes", and a page that loads today would start to fail. MuteFromString instead answers true only for "true", ignoring case and surrounding spaces, and false for everything else, including null. The price is that a misspelt value goes unnoticed, but the result is an audible sound, exactly as now. The comparison uses the invariant culture so that the casing rule does not depend on the machine's locale.

Take an element with Volume="3" and Mute="true". Under the present lines the Mute branch does nothing, Reset calls Play and assigns 3, and the sound is heard. Under the new lines Mute is stored as true, Reset calls Play, and ApplyVolume assigns 0. If code then sets Mute to false, ApplyVolume assigns 3 to the same running sound; if code sets Volume to 7 while it is still muted, 0 is assigned again, and 7 is what unmuting later gives. With Volume="3" and no Mute, the getter finds no stored value and returns false, so Reset assigns 3 as it does today.

Two things rest on AudioData and should be checked there. I assume that zero on its Volume scale is silence, which fits a setting called Volume but is an inference. I also assume that assigning Volume to a sound which has ended by itself, or which the navigation code has stopped through Sound, is harmless; playing still refers to it in those cases, because the element is not told. If that assignment turns out to throw, the check belongs in ApplyVolume, which is one more reason to have a single place for it.

One limit remains. Since the volume can only be assigned after Play, a muted element may let through a very short burst before the zero takes effect. That order exists already for ordinary volumes, and reversing it would go against what the comment in Reset says about the sound having to be started. I keep the order and extend the comment to include Mute, and the file's opening description gets the same correction, because it says that Reset plays at the element's Volume.

A test should pin down the observable rules. Mute reads false when unset, and "true", "TRUE" and " true " all load as true, while "false" and "yes" load as false without an exception. Volume reads back its own number while Mute is on. With a real sound file, the AudioData's volume should follow Mute and Volume after Reset without a second Reset, and setting either before any playback, or after Source has become null, should store the value and do nothing else. A case with two elements is also worthwhile, to show that muting one leaves the other's volume alone.

@@ -3,7 +3,9 @@
  * properties. Markup attributes come in as upper-case names, which DependencyPropertyFromString
  * maps to properties; LoadAttribute then parses the text and stores the value. A Source attribute
  * is loaded only when the file exists locally. Reset starts playback of the current source at the
- * element's Volume. Reset also records the playing sound in the static Sound field, which all
+ * element's Volume, or silently while Mute is set. A later change of Volume or Mute is applied to
+ * the sound this element has started, without restarting it.
+ * Reset also records the playing sound in the static Sound field, which all
  * Audio instances share. OnDispose stops the sound.
  */
 using System;
@@ -34,6 +36,19 @@
 		public static DependencyProperty MuteProperty=new DependencyProperty("MUTE");
 		public static DependencyProperty RepeatCountProperty=new DependencyProperty("REPEATCOUNT");
 		public static DependencyProperty VolumeProperty=new DependencyProperty("VOLUME");
+
+		/// <summary>
+		/// Volume given to the sound while the element is muted.
+		/// </summary>
+		private const double MutedVolume=0;
+
+		/// <summary>
+		/// The source this element has started and not stopped since, or null. Unlike Sound it
+		/// belongs to one instance, so that a change of Volume or Mute never reaches the sound of
+		/// another element.
+		/// </summary>
+		private AudioData playing=null;
+
 		public Audio()
 		{
 		}
@@ -92,11 +107,13 @@
 			else
 				if(dp==MuteProperty)
 			{
-
+				// Mute and Volume go through their properties, so that a sound which is already
+				// playing follows the attribute.
+				Mute=MuteFromString(AttributeValue);
 			}
 			else if(dp==VolumeProperty)
 			{
-				SetValue(dp,System.Convert.ToDouble(AttributeValue));
+				Volume=System.Convert.ToDouble(AttributeValue);
 			}
 			else if(dp==RepeatCountProperty)
 			{
@@ -143,9 +160,60 @@
 			{
 				AudioData old=Source;
 				if(old!=null && old!=value)
+				{
 					old.Stop();
+					playing=null;
+				}
 				SetValue(SourceProperty,value);Reset();
 			}
+		}
+
+		/// <summary>
+		/// Silences the element without stopping its sound. Volume keeps its own value meanwhile
+		/// and is heard again once Mute is false.
+		/// </summary>
+		public bool Mute
+		{
+			get 
+			{
+				// With no stored value the element is not muted.
+				object o=GetValue(MuteProperty);
+				if(o==null)
+					return false;
+				else
+					return (bool)o;
+			}
+			set
+			{
+				SetValue(MuteProperty,value);
+				ApplyVolume();
+			}
+		}
+
+		/// <summary>
+		/// Only "true" mutes, whatever its casing and surrounding spaces. Any other text is
+		/// accepted and leaves the sound audible.
+		/// </summary>
+		private static bool MuteFromString(string AttributeValue)
+		{
+			if(AttributeValue==null)
+				return false;
+			return String.Compare(AttributeValue.Trim(),Boolean.TrueString,true,
+				System.Globalization.CultureInfo.InvariantCulture)==0;
+		}
+
+		/// <summary>
+		/// Brings the started sound in line with Mute and Volume. Does nothing when this element
+		/// has no started sound; Reset calls it again after the next Play.
+		/// </summary>
+		private void ApplyVolume()
+		{
+			if(playing==null)
+				return ;
+			if(Mute)
+				playing.Volume=MutedVolume;
+			else
+				playing.Volume=Volume;
 		}
 
 		public double Volume
@@ -161,7 +229,12 @@
 					return (double)o;
 
 			}
-			set {SetValue(VolumeProperty,value);}
+			// While the element is muted the new volume is only stored.
+			set
+			{
+				SetValue(VolumeProperty,value);
+				ApplyVolume();
+			}
 		}
 		
 		public override void Reset()
@@ -171,9 +244,10 @@
 			if(audioData==null)
 				return ;
 		
-			// Volume is applied after Play, on the sound that is already started.
+			// Volume and Mute are applied after Play, on the sound that is already started.
 			audioData.Play();
-			audioData.Volume=Volume;
+			playing=audioData;
+			ApplyVolume();
 			Sound=audioData.sound;
 		}
 
@@ -183,6 +257,7 @@
 			if(audioData==null)
 				return ;
 			audioData.Stop();
+			playing=null;
 		}
 
 	}
